Each M2C_FinishQuest creates two nested data objects and three empty arrays as soon as it is constructed. A received reply throws them away when its real contents are filled in. Writing the message as text also recopies everything written so far for each field. This garbage is wasted work on a path that runs at every quest completion.

Creating and printing the message should allocate only what is used. Field values, defaults, the text form and parse results must stay the same. accResData and aPointsData must still read and assign as today, though passing them by ref or out need not be supported.

M2C_FinishQuest is the answer the client gets when a quest is completed, and the quest task constructs a new one with the parameterless constructor. The field initialisers run before anything is read from the server. They create an M2C_AccResData, an M2C_PointsData and three zero-length arrays, for UpdateItem, UpdateQuestData and BKEventData. That is five allocations on top of the message itself, plus whatever the two nested constructors allocate in turn.

On a received message none of those five objects is likely to be looked at. DefaultParse shows this for the text form: accResData, aPointsData and UpdateItem are all out arguments, so the initial objects are dropped without being read. The binary reading path probably assigns the same members from the unpacker, which would make the defaults just as wasted there. The defaults only matter to someone who constructs a message and reads or prints it without filling it first.

The second cost sits in DefaultToString. It starts with the base text and then extends formatString with += once for each of the seven fields. Strings are immutable, so every step creates a new string and copies all the text accumulated so far. The item and quest arrays come late but not last, so a long item list is copied again by each field after it.

For the three arrays the remedy is simple. A zero-length array has no elements to write, so one instance per element type can serve every message. I hold them in private static readonly fields and point the initialisers at them. UpdateItem, UpdateQuestData and BKEventData stay public fields of the same types, so a caller can still assign them, or pass them by ref or out as the parser does with UpdateItem.

The nested objects cannot be shared like that. They are mutable, and a caller could take a default message and set values on its accResData; with a shared default that would leak into every other message. They have to stay one per message, so the saving has to come from not creating them until somebody asks.

Leaving the fields null is the cheaper option, but it changes what callers get. Code that reads accResData on a fresh message receives an object today and would receive null instead, and DefaultToString calls ToString on it directly. So I turn accResData and aPointsData into properties that create their default on first read and keep it. A second read returns the same object, so values set through the first read are still there.

A plain null check in the getter is almost right, but it confuses two states. Today, if somebody assigns null, or a failed parse leaves null in the out argument, the field reads back as null. A getter that treats null as not yet created would quietly hand out a fresh object in that case. I therefore keep a separate pending flag for each property, true at construction and cleared by the first read or by any assignment. An assigned null remains null.

Turning a field into a property has one effect at the source level: it can no longer be passed by ref or out. The quest task only hands proto.accResData to SetAccResData and SetAccResDataAndReturnIsLvUp, and proto.aPointsData to SetPointsData, as ordinary arguments, and those calls keep compiling. I still have to check the rest of the program for ref or out uses of the two names, and for anything that walks public fields by reflection.

DefaultParse itself does use both members as out arguments, so it has to change too. Each object is parsed into a local, the local is stored through the property, and only then is the result tested. The order matters: an out argument is written whether or not ParseProtocol succeeds, so returning before the assignment would leave a failed parse with a different value from today's. The string p is still consumed by the same calls in the same sequence.

For the text I use a StringBuilder and append the same pieces in the same order. The base part still becomes "{" plus the text plus "}," or just "{},", the result byte is still formatted with "x", the nested objects keep their braces, and the reward text goes in bare. Appending a null string adds nothing, just as concatenating one does, so a null pRewardString gives the same output as before. I start with a capacity of 256, which only affects how often the buffer grows.

Take a message with cResult 0 and an empty base text. Under the present lines formatString is "{}," and then "{},0,", and each later field builds another complete string. Suppose UpdateItem renders to 2000 characters: those are copied when they are first joined, and again by the steps for UpdateQuestData, pRewardString and BKEventData. Under the new lines they are appended once, apart from buffer growth and the final conversion to a string. Both versions begin with "{},0," and continue identically.

Now take plain construction followed by a successful DefaultParse of a full text. At present two nested objects and three empty arrays are created first, and the parsed values then replace them. With the new code the message points at the shared arrays, and neither default nested object is ever created, because both assignments clear the pending flags before any read. If instead a caller only constructs the message and reads accResData, it gets a fresh M2C_AccResData, as it does now, just created at that moment.

There is one small trade-off. The first read of a default now writes to the message, so two threads reading an untouched instance at the same time could briefly see different objects. Messages are probably handled by one thread after they arrive, so I do not think a lock is worthwhile; it would cost something on every read to protect a case that hardly makes sense. Anyone sharing an unfilled message between threads should be aware of it.

A test should pin down the behaviour that must not move. A new message must give non-null accResData and aPointsData, the same object on repeated reads, different objects for two messages, and zero-length arrays. Assigning null to either property must read back as null. The text of both a default and a filled message, including one with a null pRewardString and one with a result such as 11 that prints as "b", should match the present output exactly, and a text whose nested part fails to parse should still return false.

@@ -7,6 +7,7 @@
  * position.
  */
 using System;
+using System.Text;
 using TELRELIN.Util;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -42,22 +43,54 @@
         /// <summary>
         /// 资源数据
         /// </summary>
-        public M2C_AccResData accResData = new M2C_AccResData();
+        public M2C_AccResData accResData
+        {
+            get
+            {
+                if (accResPending)
+                {
+                    accResValue = new M2C_AccResData();
+                    accResPending = false;
+                }
+                return accResValue;
+            }
+            set
+            {
+                accResValue = value;
+                accResPending = false;
+            }
+        }
 
         /// <summary>
         /// 点数
         /// </summary>
-        public M2C_PointsData aPointsData = new M2C_PointsData();
+        public M2C_PointsData aPointsData
+        {
+            get
+            {
+                if (pointsPending)
+                {
+                    pointsValue = new M2C_PointsData();
+                    pointsPending = false;
+                }
+                return pointsValue;
+            }
+            set
+            {
+                pointsValue = value;
+                pointsPending = false;
+            }
+        }
 
         /// <summary>
         /// 更新的道具
         /// </summary>
-        public DB_ITEM_DATA[] UpdateItem = new DB_ITEM_DATA[0];
+        public DB_ITEM_DATA[] UpdateItem = NoItems;
 
         /// <summary>
         /// 更新的任务
         /// </summary>
-        public DB_QUEST_DATA[] UpdateQuestData = new DB_QUEST_DATA[0];
+        public DB_QUEST_DATA[] UpdateQuestData = NoQuests;
 
         /// <summary>
         /// 奖励说明
@@ -67,7 +100,7 @@
         /// <summary>
         /// 活动数据
         /// </summary>
-        public BKEventClient[] BKEventData = new BKEventClient[0];
+        public BKEventClient[] BKEventData = NoEvents;
 
         /// <summary>
         /// 返回结果
@@ -78,6 +111,19 @@
             // names.
             get { return (RESULT)cResult; }
         }
+
+        // A zero-length array has no element to write, so all messages can share these.
+        private static readonly DB_ITEM_DATA[] NoItems = new DB_ITEM_DATA[0];
+        private static readonly DB_QUEST_DATA[] NoQuests = new DB_QUEST_DATA[0];
+        private static readonly BKEventClient[] NoEvents = new BKEventClient[0];
+
+        // The default nested objects are mutable and stay one per message, but are only created
+        // on first read. The flags, not a null check, mark that state, so an assigned null is
+        // still read back as null.
+        private M2C_AccResData accResValue;
+        private bool accResPending = true;
+        private M2C_PointsData pointsValue;
+        private bool pointsPending = true;
 
         public M2C_FinishQuest()
         {
@@ -148,21 +194,24 @@
 		/// </summary>
         public override string DefaultToString()
         {
-			string formatString = base.DefaultToString();
-			if(formatString != string.Empty)
-				formatString = "{" + formatString + "},";
+			string baseString = base.DefaultToString();
+			// One buffer takes every field, so long item or quest lists are not copied again for
+			// each field that follows them.
+			StringBuilder builder = new StringBuilder(256);
+			if(baseString != string.Empty)
+				builder.Append("{").Append(baseString).Append("},");
 			else
-				formatString = "{},";
-			formatString += cResult.ToString("x") + ",";//返回结果
-			formatString += "{" + accResData.ToString() + "}" + ",";//资源数据
-			formatString += "{" + aPointsData.ToString() + "}" + ",";//点数
-			formatString += ProtocolBase.ArrayToString((ProtocolBase[])UpdateItem) + ",";//更新的道具
-			formatString += ProtocolBase.ArrayToString((ProtocolBase[])UpdateQuestData) + ",";//更新的任务
+				builder.Append("{},");
+			builder.Append(cResult.ToString("x")).Append(",");//返回结果
+			builder.Append("{").Append(accResData.ToString()).Append("},");//资源数据
+			builder.Append("{").Append(aPointsData.ToString()).Append("},");//点数
+			builder.Append(ProtocolBase.ArrayToString((ProtocolBase[])UpdateItem)).Append(",");//更新的道具
+			builder.Append(ProtocolBase.ArrayToString((ProtocolBase[])UpdateQuestData)).Append(",");//更新的任务
 			// The reward text goes in as it is, without braces, unlike the nested objects and
 			// arrays around it.
-			formatString += pRewardString + ",";//奖励说明
-			formatString += ProtocolBase.ArrayToString((ProtocolBase[])BKEventData) + ",";//活动数据
-			return formatString;
+			builder.Append(pRewardString).Append(",");//奖励说明
+			builder.Append(ProtocolBase.ArrayToString((ProtocolBase[])BKEventData)).Append(",");//活动数据
+			return builder.ToString();
         }
 
         /// <summary>
@@ -191,10 +240,18 @@
 			if (!ProtocolBase.ParseByte(ref p, ref cResult))//返回结果
 				return false;
 			
-			if (!ProtocolBase.ParseProtocol<M2C_AccResData>(ref p, out accResData))//资源数据
-				return false;
-			
-			if (!ProtocolBase.ParseProtocol<M2C_PointsData>(ref p, out aPointsData))//点数
+			// A property cannot be an out argument, so each nested object is parsed into a local
+			// and stored before the result is checked, even when parsing failed.
+			M2C_AccResData parsedAccRes;
+			bool accResParsed = ProtocolBase.ParseProtocol<M2C_AccResData>(ref p, out parsedAccRes);//资源数据
+			accResData = parsedAccRes;
+			if (!accResParsed)
+				return false;
+			
+			M2C_PointsData parsedPoints;
+			bool pointsParsed = ProtocolBase.ParseProtocol<M2C_PointsData>(ref p, out parsedPoints);//点数
+			aPointsData = parsedPoints;
+			if (!pointsParsed)
 				return false;
 			
 			if (!ProtocolBase.ParseArray<DB_ITEM_DATA>(ref p, out UpdateItem))//更新的道具
